When the update of missing Medula definitions fails, the log holds one fixed sentence plus the exception. Nothing tells whether the database function failed, or had already returned and only the reading of its rows went wrong, nor how large the request was, how long it ran, or whether the wrong kind of request arrived. The error entry should answer those questions, so that a failed update can be judged from the log. Keep the existing sentence at the start of the entry, keep barcodes and definitions themselves out of it, and leave the response callers get unchanged.

The catch block sets IsTransactionSuccess to false and writes one constant sentence together with the exception. The sentence is an interpolated string with nothing interpolated, so every failure produces the same text. The response says only that something failed, which makes this log entry the one place where the cause can be learned, and apart from the exception it carries no facts about the request or the progress made.

The most important missing fact is how far the work got. ExecuteSpReader runs fun_update_not_exist_medula_tanim, and only afterwards are the returned rows mapped to MedulaTanimBilgi. If the mapping throws, the function has already returned and its update has probably been applied, yet the caller sees a failed response with an empty list. If the call itself throws, the update probably did not take effect. Someone deciding whether to run the update again needs to tell these cases apart, and today that means working through a stack trace.

I therefore keep a currentStep variable that moves forward as the work does: preparation of the parameters, the function call, then mapping of the returned rows. It is declared before the try so the catch can read it. Separate try blocks around each stage would give the same knowledge, but they would repeat the failure handling three times and make it easier for one copy to drift. A variable leaves the single catch and its result as they are. The function's name goes into the step text, so the entry also says which database function to look at.

Elapsed time comes from a Stopwatch started just before the try. It separates a call that is refused at once from one that runs until a timeout, and it costs practically nothing on a successful run. I only read it when something fails. A log entry for successful runs would also be possible, but the only logger call I have in front of me is Error with an exception, and using it for normal outcomes would make the error log misleading.

The size of the request matters because two lists are sent in one call. I report counts and not contents: long lists of barcodes would bury the message. DescribeSize takes an object and looks for the non-generic ICollection, which List<T> and arrays both implement. A null list is reported as null, and a value that is not such a collection is reported by its type name, so nothing is enumerated while an error is being handled. The exact property types still have to be checked, but the helper works with any of them.

A request of the wrong type needs its own branch. If request is null, reading a list from it throws a NullReferenceException, and the present entry leaves the reader guessing why. The message builder casts the incoming message again and, when that gives null, names the expected type and the one received, or null if no message came. It must not touch the lists in that branch, since an exception thrown while building the message would escape the catch and the caller would lose the failed response.

Take a request with three barcodes and two definitions, held in ordinary lists, whose function call fails after 30000 milliseconds. Today the entry ends at "bir hata ile karşılaşıldı." With the new lines the same sentence is followed by "Adım: fun_update_not_exist_medula_tanim çağrısı, süre: 30000 ms, barkod listesi: 3 kayıt, medula tanım listesi: 2 kayıt". If the same request fails while its rows are mapped, today's sentence is identical, whereas the new one gives the step as "dönen satırların eşlenmesi". With no message at all, the new entry ends with "beklenen istek: MedulaTanimRequest, gelen istek: null".

The original sentence stays first and unaltered, so a search for it still finds these entries, although a comparison with the whole text would no longer match. The Medula helper and the database test both cast the result to MedulaTanimResponse, and the response is filled exactly as before. A test should pin down that a null request still returns a failed response with an empty list and does not throw. If the logger can be captured in tests, it is also worth checking the step for a failing call against that for a failing mapping, and that no barcode value appears in the text.

@@ -14,7 +14,9 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +39,10 @@
             response.medulaTanimBilgiListesi = new List<MedulaTanimBilgi>();
             // Stays true unless the catch block runs.
             response.IsTransactionSuccess = true;
+            // Both are read only by the catch block, to say how far the work got and how long it
+            // had been running when it failed.
+            string currentStep = "parametrelerin hazırlanması";
+            var elapsed = Stopwatch.StartNew();
 
             #endregion
             #region DB
@@ -50,10 +56,14 @@
                 paramBag.AddNewParameter("_medula_tanim_list", request.MedulaTanimListesi, false);
                 // The function's rows are the only output; an update that returns no table still
                 // counts as success with an empty list.
+                currentStep = "fun_update_not_exist_medula_tanim çağrısı";
                 var result = DBExecutor.ExecuteSpReader("fun_update_not_exist_medula_tanim", paramBag);
 
                 if (result.HasValue)
                 {
+                    // The function has returned by now, so a failure from here on is reported as a
+                    // mapping failure: the update itself may already be in the database.
+                    currentStep = "dönen satırların eşlenmesi";
                     // Mapping runs before the assignment, so a mapping failure leaves the empty
                     // list rather than a partial one.
                     response.medulaTanimBilgiListesi = MappingHelper.MapMultipleObjectToArray<MedulaTanimBilgi>(result.FirstTable).ToList();
@@ -62,11 +72,41 @@
             catch (Exception ex)
             {
                 response.IsTransactionSuccess = false;
-                log.Error($"[NoExistMedulaTanimUpdateTransaction] barkod bilgisine göre medula tanımı güncellenirken bir hata ile karşılaşıldı.", ex);
+                log.Error(BuildFailureMessage(RequestMessage, currentStep, elapsed.ElapsedMilliseconds), ex);
             }
             #endregion
             return response;
         }
 
+        // The fixed sentence comes first so that log searches for it keep working; the details of
+        // the failed run follow it.
+        private static string BuildFailureMessage(BaseBusinessRequest requestMessage, string step, long elapsedMilliseconds)
+        {
+            var message = "[NoExistMedulaTanimUpdateTransaction] barkod bilgisine göre medula tanımı güncellenirken bir hata ile karşılaşıldı."
+                + $" Adım: {step}, süre: {elapsedMilliseconds} ms";
+
+            var request = requestMessage as MedulaTanimRequest;
+            if (request == null)
+            {
+                var receivedType = requestMessage == null ? "null" : requestMessage.GetType().Name;
+                return $"{message}, beklenen istek: {nameof(MedulaTanimRequest)}, gelen istek: {receivedType}";
+            }
+
+            return $"{message}, barkod listesi: {DescribeSize(request.BarkodListesi)}, medula tanım listesi: {DescribeSize(request.MedulaTanimListesi)}";
+        }
+
+        // Gives only the number of items, never the items; a value that is not a collection is
+        // described by its type name.
+        private static string DescribeSize(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var collection = list as ICollection;
+            return collection != null ? $"{collection.Count} kayıt" : list.GetType().Name;
+        }
+
     }
 }
